Once a test action has started it cannot be withdrawn. An action that waits for an event, a timer tick or a queued dispatcher call stays hooked up until that trigger arrives. If the fixture gives up on a step, for example because a test is aborted, the trigger can still fire later. The step then runs its delegate against a fixture that has moved on, and advances the chain a second time.

Started actions that have not yet run need to be cancellable. A cancelled action must release whatever would trigger it, never run its delegate, and never advance the fixture.

Every action in this file follows the same pattern. Start stores the fixture, and some trigger later calls DoAction. DoAction runs the delegate and then calls fixture.ProcessNextAction. The triggers vary:

- SimpleAction and StartConditionAction fire at once.
- EventAction hooks an event through eventInstance.AddHandler.
- DispatcherTimerAction starts a DispatcherTimer.
- DispatcherBeginInvokeAction queues DoAction on the root element's dispatcher.
- UpdateLayoutAndDoEventsAction pumps pending work first.
- ConditionAction only stores itself in fixture.currentConditionAction, and the fixture calls DoAction once action.Condition() holds.

Nothing in TestActionBase or its subclasses lets anyone undo a Start.

The cause is simple: no action keeps any notion of being pending. The only way to detach an EventActionBase is its own OnEvent, and OnEvent runs only when the event arrives. The DispatcherTimer is unreachable from outside. The result of BeginInvoke is thrown away. A ConditionAction stays in currentConditionAction until its condition comes true.

Here is a concrete case. A DispatcherTimerAction has a 500 ms interval. After 200 ms the fixture wants to abandon the step. Today it cannot. At 500 ms the tick arrives and OnEvent unsubscribes and stops the timer. DoAction then runs the delegate and calls ProcessNextAction on a fixture that no longer expects it. An EventAction whose event never fires is the other extreme: its handler stays attached for the lifetime of the event source.

I want one public entry point on TestActionBase, Cancel. Each derived action only says what it must release. To know whether there is anything to release, the base class gets a private isPending flag and a public IsCancelled property:

- Start sets isPending to true and IsCancelled to false.
- DoAction clears isPending just before it runs the delegate.
- Cancel sets IsCancelled. If the action is still pending, it clears isPending and calls a new protected virtual hook, OnCancel, passing the fixture.

The hook takes the fixture as an argument, so the private fixture field can stay private.

DoAction gets two checks. If IsCancelled is already true, it returns at once. This covers a trigger that slips through anyway: a dispatcher operation that could not be aborted, a pump inside UpdateLayoutAndDoEvents that cancels the action, or a fixture that calls DoAction on a ConditionAction it has just cancelled. After the delegate, DoAction calls ProcessNextAction only if the action is still not cancelled. So a delegate that cancels its own action stops the chain there.

Cancel on an action whose delegate has already run only marks it. There is nothing left to release, and calling OnCancel then would, for example, try to unsubscribe a handler that OnEvent already removed.

Start clears IsCancelled, and the reason is DispatcherTimerAction. It builds a new timer on every Start, which suggests actions may be started more than once. Re-arming on Start keeps that possible. It also means a Cancel issued before Start has no lasting effect. That follows from the definition: only a started, not-yet-run action is pending. I note this in the class summary so nobody expects a pre-emptive cancel.

I considered one alternative: a timeout on the waiting actions that fires the delegate or throws when it expires. It would only cover actions that wait. It would still give the fixture no way to abandon a step on its own terms. And it would force a choice about failure reporting, which belongs to the fixture, not this file. Cancellation is the smaller primitive, and a timeout could later be built on top of it.

For EventActionBase, OnCancel just calls UnsubscribeEvent. That releases the handler for EventAction and the timer for DispatcherTimerAction.

One subtle case remains. When an event is raised, the invocation list is captured first. If an earlier handler on the same event cancels this action, our OnEvent is still invoked from that captured list. So OnEvent returns immediately when IsCancelled is set. Without that check it would call UnsubscribeEvent a second time and then rely on DoAction's own guard.

To make a second UnsubscribeEvent harmless in any case, DispatcherTimerAction now does nothing when timer is null, and sets timer to null after stopping it. Today a second call would just remove an absent handler and stop a stopped timer, which is harmless. But once a first call has set timer to null, the null check matters.

DispatcherBeginInvokeAction keeps the DispatcherOperation returned by BeginInvoke. OnCancel aborts it while its Status is still DispatcherOperationStatus.Pending, then drops the reference. If the operation has already started, it is calling DoAction. In that case isPending is already false and OnCancel is not reached at all, so no special handling is needed. The same mechanism handles UpdateLayoutAndDoEventsAction, which has nothing of its own to release. If work pumped by UpdateLayoutAndDoEvents cancels the action, the DoAction that follows sees IsCancelled and does nothing. I only extend its comment to say so.

ConditionAction needs the most care. The fixture polls the condition of whatever sits in currentConditionAction. Leaving a cancelled action there would keep that polling alive. DoAction would refuse to run, so the chain would stall silently. OnCancel therefore clears currentConditionAction, but only when it still points at this action, so it does not remove a newer one.

Clearing the field to null should be safe: the fixture already reports a null action as "running" in its IAmAlive call, so it probably treats an empty slot as normal. That still has to be checked against how the fixture's polling loop reads the field.

No existing caller changes behaviour. AddAction, ID, StartCondition and the constructors are untouched. Start still hands over the fixture. The immediate actions still run their delegate and advance. DoAction() and DoAction(bool) keep their signatures and do exactly what they did whenever Cancel is never called. The only new public members are Cancel and IsCancelled. The file header and the TestActionBase, DoAction and DispatcherTimerAction summaries are updated to describe the pending state and what cancelling does.

Tests should pin down these cases:

- An EventAction cancelled before its event fires never runs the delegate and never calls ProcessNextAction, even if the event is raised afterwards.
- A DispatcherTimerAction cancelled before its interval elapses never ticks.
- A DispatcherBeginInvokeAction cancelled right after Start leaves its operation aborted and the fixture where it was.
- A ConditionAction cancelled while current leaves currentConditionAction null.
- A delegate that cancels its own action runs to completion, but the fixture does not advance.
- Cancelling an action after it ran changes nothing except IsCancelled.
- Starting a cancelled action again runs it normally.

@@ -4,6 +4,8 @@
  * the dispatcher queue, or after a layout pass. DoAction then calls the fixture's
  * ProcessNextAction, which moves the chain on. ConditionAction is the exception: it only records
  * itself on the fixture and never calls DoAction itself.
+ * An action that has started but not yet run can be withdrawn with Cancel. It then drops its
+ * subscription, timer or queued call, never runs its delegate and does not move the chain on.
  */
 using System;
 using System.Windows.Threading;
@@ -18,11 +20,15 @@
 	#region internal friend class TestActionBase
 	/// <summary>
 	/// Start must run before DoAction. With processNextAction true, DoAction uses the fixture
-	/// stored here.
+	/// stored here. Between Start and the run of its delegate the action is pending, and Cancel
+	/// withdraws it only then. A Cancel before Start has no lasting effect, since Start arms the
+	/// action again.
 	/// </summary>
 	public abstract class TestActionBase {
 		BaseTestingFixture fixture;
+		bool isPending;
 		internal int ID { get; set; }
+		public bool IsCancelled { get; private set; }
 		internal Condition StartCondition { get; private set; }
 		Action Action { get; set; }
 		protected TestActionBase(Action action) : this(action, null) { }
@@ -32,18 +38,41 @@
 		}
 		public virtual void Start(BaseTestingFixture fixture) {
 			this.fixture = fixture;
+			IsCancelled = false;
+			isPending = true;
 		}
 		public void DoAction() { DoAction(true); }
 		/// <summary>
 		/// A null delegate is allowed. Passing false runs the delegate without advancing the
-		/// fixture.
+		/// fixture. A cancelled action does nothing, and an action cancelled by its own delegate
+		/// does not advance the fixture.
 		/// </summary>
 		public void DoAction(bool processNextAction) {
+			if(IsCancelled)
+				return;
+			isPending = false;
 			if(Action != null)
 				Action();
-			if(processNextAction)
+			if(processNextAction && !IsCancelled)
 				fixture.ProcessNextAction();
 		}
+		/// <summary>
+		/// Marks the action as cancelled. If it is still pending, OnCancel releases whatever would
+		/// run it later. Once the delegate has run there is nothing left to release.
+		/// </summary>
+		public void Cancel() {
+			if(IsCancelled)
+				return;
+			IsCancelled = true;
+			if(!isPending)
+				return;
+			isPending = false;
+			OnCancel(fixture);
+		}
+		/// <summary>
+		/// Called once when a pending action is cancelled, with the fixture given to Start.
+		/// </summary>
+		protected virtual void OnCancel(BaseTestingFixture fixture) { }
 	}
 	#endregion
 	#region internal friend class StartConditionAction
@@ -78,8 +107,14 @@
 		public override void Start(BaseTestingFixture fixture) {
 			base.Start(fixture);
 			// Nothing runs here. The action is left in the fixture's currentConditionAction for
-			// the fixture to handle.
+			// the fixture to handle until it runs or is cancelled.
 			fixture.currentConditionAction = this;
+		}
+		protected override void OnCancel(BaseTestingFixture fixture) {
+			// The fixture keeps checking the condition of its currentConditionAction, so a
+			// cancelled action must not stay there. A newer action is left alone.
+			if(fixture.currentConditionAction == this)
+				fixture.currentConditionAction = null;
 		}
 	}
 	#endregion
@@ -109,8 +144,19 @@
 		/// fires again.
 		/// </summary>
 		protected void OnEvent(object sender, EventArgs e) {
+			// An earlier handler of the same event may have cancelled this action after the
+			// invocation list was taken. The handler is already gone then.
+			if(IsCancelled)
+				return;
 			UnsubscribeEvent();
 			DoAction();
+		}
+		/// <summary>
+		/// A pending action still holds its subscription or timer. Dropping it keeps the delegate
+		/// from running on a later event or tick.
+		/// </summary>
+		protected override void OnCancel(BaseTestingFixture fixture) {
+			UnsubscribeEvent();
 		}
 	}
 	#endregion
@@ -126,7 +172,7 @@
 	#region internal friend class DispatcherTimerAction
 	/// <summary>
 	/// Passes no pre-event delegate. A new timer is made on each Start, with Background priority
-	/// unless a priority is given.
+	/// unless a priority is given. Cancelling a pending action stops its timer before it ticks.
 	/// </summary>
 	public class DispatcherTimerAction : EventActionBase {
 		readonly DispatcherPriority priority;
@@ -144,23 +190,33 @@
 		}
 		protected override void UnsubscribeEvent() {
 			// Stopping the timer makes it one-shot. The next tick would otherwise come after the
-			// handler is gone.
+			// handler is gone. The timer is dropped, so a second call does nothing.
+			if(timer == null)
+				return;
 			timer.Tick -= OnEvent;
 			timer.Stop();
+			timer = null;
 		}
 	}
 	#endregion
 	#region internal friend class DispatcherBeginInvokeAction
 	public class DispatcherBeginInvokeAction : TestActionBase {
 		readonly DispatcherPriority priority;
+		DispatcherOperation operation;
 		public DispatcherBeginInvokeAction(DispatcherPriority priority, Action action) : base(action) {
 			this.priority = priority;
 		}
 		public override void Start(BaseTestingFixture fixture) {
 			base.Start(fixture);
 			// The action is queued on the root element's dispatcher. It runs after Start returns,
-			// once queued work of higher priority is done.
-			fixture.RootElementInstance.Dispatcher.BeginInvoke(new ThreadStart(DoAction), priority);
+			// once queued work of higher priority is done, unless it is cancelled first.
+			operation = fixture.RootElementInstance.Dispatcher.BeginInvoke(new ThreadStart(DoAction), priority);
+		}
+		protected override void OnCancel(BaseTestingFixture fixture) {
+			// An aborted operation never calls DoAction.
+			if(operation != null && operation.Status == DispatcherOperationStatus.Pending)
+				operation.Abort();
+			operation = null;
 		}
 	}
 	#endregion
@@ -169,7 +225,8 @@
 		public UpdateLayoutAndDoEventsAction(Action action) : base(action) { }
 		public override void Start(BaseTestingFixture fixture) {
 			base.Start(fixture);
-			// Flushes layout and pending dispatcher work before the action runs.
+			// Flushes layout and pending dispatcher work before the action runs. Work run here may
+			// cancel the action, and DoAction then skips it.
 			fixture.UpdateLayoutAndDoEvents();
 			DoAction();
 		}
